Get_RI_Info can only estimate from a TagSTDATA, so a compound that exists only as a molfile cannot get an estimate without drawing data being prepared first. The native library already declares a molfile estimate, but Get_RI_Info never uses it.

Please let callers pass a molfile string to Get_RI_Info in place of the drawing data, with the same outputs and return meaning. An empty or null molfile should still give the stored records. With neither a positive casNo nor a positive nistNo, the molfile form should do no record lookup. Calls that pass a TagSTDATA must behave as they do now.

Get_RI_Info takes a TagSTDATA, a casNo and a nistNo, and does two things with them: it asks RI_Estm for an estimate and RI_GetRecords for stored records. The only structure input it accepts is the drawing data. RI_EstmMol is declared right beside RI_Estm, takes a string called molfile and the same kind of estimate pointer, and the estimate step in Get_RI_Info makes no use of it. So the capability is declared, but the method that drives the exchange has no way to reach it.

That matters because a TagSTDATA is not a chemical description that a caller naturally has. It is a set of fixed-length arrays, and the conversion that feeds it elsewhere in the program copies 254 entries into each one. Someone holding only a molfile would have to invent drawing coordinates in that shape just to ask for an estimate, when the library offers a call that takes the molfile directly.

The natural shape is a second Get_RI_Info whose first parameter is a string. The two first parameters, a struct and a string, have no conversion between them, so overload resolution cannot confuse them and every existing call keeps binding to the form it binds to today. The out and ref parameters stay in the same order, which means a caller who knows one form knows the other.

I considered an optional molfile parameter on the existing method and decided against it. The caller would then always have to supply a TagSTDATA as well, and a default one has null arrays, which is a poor thing to hand to a native call. It would also raise the question of which structure wins when both are present. Two entry points, each with exactly one source of structure, leave nothing to decide.

Copying the whole method and swapping the one native call is the other obvious route, but the record half is the delicate part: it allocates two buffers, hands one to native code and frees records only after a successful lookup. I do not want two copies of that drifting apart. Instead both public forms pass through one private method, GetInfo, which receives the estimate as a Func<IntPtr, int> and the lookup key as a string. Only the estimate source and the key policy differ between them.

The estimate itself splits cleanly. RunEstimate allocates the RI_est_data block, calls whichever entry point it was given, and copies the block back only on a return of 0. EstimateFromDrawing owns the marshalling of the TagSTDATA and its buffer. Today a failing estimate leaves estData.val at -1, because the structure is set to that first and overwritten only when res1 is 0; the split keeps exactly that rule, and the -1 is still assigned before any native call.

Moving the allocation into helpers also lets me release those buffers in finally blocks. In the present lines both FreeCoTaskMem calls sit after RI_Estm on the straight path, so an exception between allocation and release jumps to the catch with the memory still held. That is not the purpose of this work, but new helpers that own a buffer should release it on every path, and the result a caller sees is the same: the exception is still logged and false is returned.

The key needs some thought. The existing rule gives a positive casNo priority, then uses nistNo. For casNo 50000 the key is "C50000", and that is so under both forms. With casNo 0 and nistNo 0, though, the rule falls through to the "U" branch and produces "U0". The drawing form looks that key up today, and I leave it doing so, since changing it would alter existing calls.

For the molfile form, having no number at all is the ordinary case rather than an odd one, since a freshly drawn or imported structure probably has no library identity. Asking the database for "U0" would be meaningless at best and could attach somebody else's records at worst. So when neither number is positive, the molfile form passes a null key and GetInfo returns straight after the estimate, with outRecs still null. A positive casNo or nistNo goes through the same GetRecordKey as the drawing form, so nistNo 2000123 yields "R123" either way.

The opposite gap is a missing molfile. Sending a null or empty string to native code would gain nothing, and a null might well be dereferenced there. In that case I leave the estimate delegate null, GetInfo skips the estimate, and the return value rests on the lookup alone. A caller can therefore use the molfile form uniformly for a list of compounds where only some have a structure, and still receive the records for the others.

Take a concrete call: a non-empty molfile, casNo 0 and nistNo 0. Under the present lines there is no way to express it; the nearest is a TagSTDATA with the same numbers, which runs RI_Estm and then looks up "U0". Under the new lines RI_EstmMol is called once, and if it returns 0 the method returns true with estData filled and outRecs null. If it returns anything else, the method returns false and estData.val is -1. Now take an empty molfile with casNo 50000: no estimate is attempted, estData.val is -1, "C50000" is looked up, and the method returns true exactly when res2 is 0.

Two facts about the native side cannot be settled from the declarations. The first is whether RI_EstmMol expects the text of a molfile or a path to one. The parameter name does not say, so I hand the string over untouched and the comment says just that, rather than promising either reading; it has to be checked against the library before anyone wires up a caller. The second is its return convention. I treat 0 as success because that is how both RI_Estm and RI_GetRecords are handled here, and it is probably the same for their sibling.

The comments have to move with the code. The file header says the method marshals the TagSTDATA for RI_Estm, which would be only half true, so it should name both sources. The remark that the inline arrays must hold their declared element count belongs with the marshalling, so it travels into EstimateFromDrawing. The summary on RI_est_data gains the fact that both entry points write the block, since its fixed size now matters to two calls.

Testing needs ri.dll and its database present, because the entry points are static externs with nothing to substitute. With those available, I would pin down that the drawing form returns the same estimate and records for a known casNo as before, that the molfile form with that casNo returns the same records, that no numbers leaves outRecs null even when the estimate succeeds, and that an empty molfile with a known number returns true with estData.val at -1. A molfile the library rejects, with no numbers, should return false.

@@ -2,9 +2,10 @@
  * Declares the ri.dll entry points and structures used to look up stored records and compute an
  * estimate for a compound. It also declares the search-setting enums, the drawing-data structure
  * passed to native code, and the native error codes. Get_RI_Info drives the whole exchange. It
- * builds a lookup key and marshals the TagSTDATA into unmanaged memory for RI_Estm. It then hands
- * RI_GetRecords a Ridata block and copies the returned record array back into managed RIRec
- * values, freeing the buffers it allocated.
+ * builds a lookup key and obtains the estimate either from a TagSTDATA, marshalled into unmanaged
+ * memory for RI_Estm, or from a molfile passed to RI_EstmMol. It then hands RI_GetRecords a Ridata
+ * block and copies the returned record array back into managed RIRec values, freeing the buffers
+ * it allocated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,10 @@
 		[DllImport("ri.dll")]
 		public static extern int RI_Estm(IntPtr stPtr, IntPtr estStruct);
 
+		/// <summary>
+		/// Counterpart of RI_Estm that takes the structure as a molfile instead of a TagSTDATA;
+		/// estStruct points to an RI_est_data in both cases.
+		/// </summary>
 		[DllImport("ri.dll")]
 		public static extern int RI_EstmMol(string molfile, IntPtr estStruct);
 		#endregion
@@ -111,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Size 20 is two eight-byte doubles plus one four-byte string pointer.
+		/// Size 20 is two eight-byte doubles plus one four-byte string pointer. Both RI_Estm and
+		/// RI_EstmMol write their result into this block.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 20)]
 		public struct RI_est_data
@@ -134,17 +140,43 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true when either the estimate or the record lookup succeeded. outRecs stays null
-		/// when the lookup fails, and estData.val stays -1 when the estimate fails.
+		/// Estimates from drawing data. Returns true when either the estimate or the record lookup
+		/// succeeded. outRecs stays null when the lookup fails, and estData.val stays -1 when the
+		/// estimate fails.
 		/// </summary>
 		public static bool Get_RI_Info(TagSTDATA tagStdata, int casNo, int nistNo,
 									   out RIRec[] outRecs, ref RI_est_data estData)
 		{
-			outRecs = null;
-
-			//normal estimate input type
-			const int RI_EST_DATA = 0;
-
+			return GetInfo(estPtr => EstimateFromDrawing(tagStdata, estPtr),
+						   GetRecordKey(casNo, nistNo), out outRecs, ref estData);
+		}
+
+		/// <summary>
+		/// Estimates from a molfile, which is handed to RI_EstmMol unchanged. The outputs and the
+		/// return value mean the same as for drawing data. A null or empty molfile skips the
+		/// estimate, and the record lookup is skipped when neither casNo nor nistNo is positive.
+		/// </summary>
+		public static bool Get_RI_Info(string molfile, int casNo, int nistNo,
+									   out RIRec[] outRecs, ref RI_est_data estData)
+		{
+			Func<IntPtr, int> estimate = null;
+			if (!string.IsNullOrEmpty(molfile))
+				estimate = estPtr => RI_EstmMol(molfile, estPtr);
+
+			// A structure known only by its molfile may have no number at all; without this check
+			// it would be looked up as "U0".
+			string key = null;
+			if (casNo > 0 || nistNo > 0)
+				key = GetRecordKey(casNo, nistNo);
+
+			return GetInfo(estimate, key, out outRecs, ref estData);
+		}
+
+		/// <summary>
+		/// Builds the key under which RI_GetRecords looks a compound up.
+		/// </summary>
+		private static string GetRecordKey(int casNo, int nistNo)
+		{
 			string key;
 			// A positive casNo wins, so 50000 gives "C50000". Otherwise nistNo values below
 			// 2000000 become "U" plus the number, and larger ones are rebased, so 2000123 gives
@@ -157,26 +189,32 @@
 				else
 					key = "R" + (nistNo - 2000000).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+			return key;
+		}
+
+		/// <summary>
+		/// Runs the estimate and then the record lookup. A null estimate or a null key leaves out
+		/// the corresponding step, which then counts as not succeeded.
+		/// </summary>
+		private static bool GetInfo(Func<IntPtr, int> estimate, string key,
+									out RIRec[] outRecs, ref RI_est_data estData)
+		{
+			outRecs = null;
+
+			//normal estimate input type
+			const int RI_EST_DATA = 0;
+
 			Ridata ridata = new Ridata();
 			try
 			{
 				// getting record data
 				estData = new RI_est_data {val = -1};
 
-				IntPtr ii = Marshal.AllocCoTaskMem(Marshal.SizeOf(estData));
-				Marshal.StructureToPtr(estData, ii, false);
-
-				IntPtr mark = Marshal.AllocCoTaskMem(Marshal.SizeOf(tagStdata));
-				// The TagSTDATA arrays are marshalled inline, so each array must hold at least its
-				// declared element count; ConvertToTagStdata allocates them at exactly that size.
-				Marshal.StructureToPtr(tagStdata, mark, false);
-				int res1 = RI_Estm(mark, ii);
-
-				if (res1 == 0)
-					estData = (RI_est_data)Marshal.PtrToStructure(ii, typeof(RI_est_data));
-
-				Marshal.FreeCoTaskMem(mark);
-				Marshal.FreeCoTaskMem(ii);
+				bool estimated = estimate != null && RunEstimate(estimate, ref estData);
+
+				// nothing to look up, so the estimate alone decides
+				if (key == null)
+					return estimated;
 
 				// space for Ridata.data
 				RIRec RR = new RIRec();
@@ -213,12 +251,53 @@
 				Marshal.FreeCoTaskMem(rrp);
 				Marshal.FreeCoTaskMem(rdp);
 
-				return res1 == 0 || res2 == 0;
+				return estimated || res2 == 0;
 			}
 			catch (Exception e)
 			{
 				StaticLog.Log(e, false);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the estimate call an unmanaged RI_est_data to fill. The block is copied back only
+		/// when the call returns 0, so a failed estimate leaves estData as it was.
+		/// </summary>
+		private static bool RunEstimate(Func<IntPtr, int> estimate, ref RI_est_data estData)
+		{
+			IntPtr ii = Marshal.AllocCoTaskMem(Marshal.SizeOf(estData));
+			try
+			{
+				Marshal.StructureToPtr(estData, ii, false);
+				if (estimate(ii) != 0)
+					return false;
+
+				estData = (RI_est_data)Marshal.PtrToStructure(ii, typeof(RI_est_data));
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(ii);
+			}
+		}
+
+		/// <summary>
+		/// Marshals the drawing data into unmanaged memory and returns the result of RI_Estm.
+		/// </summary>
+		private static int EstimateFromDrawing(TagSTDATA tagStdata, IntPtr estPtr)
+		{
+			IntPtr mark = Marshal.AllocCoTaskMem(Marshal.SizeOf(tagStdata));
+			try
+			{
+				// The TagSTDATA arrays are marshalled inline, so each array must hold at least its
+				// declared element count; ConvertToTagStdata allocates them at exactly that size.
+				Marshal.StructureToPtr(tagStdata, mark, false);
+				return RI_Estm(mark, estPtr);
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(mark);
 			}
 		}
 	}
